The test machine writes its registry entries in two ways: each Uninstall entry goes through its own open-key-and-set sequence, and the Access Connections build id has a separate inline copy of the same steps. Registry writes should go through one shared path, so that adding a key is a single line.

Today the static constructor writes the Access Connections key with its own using block. It calls Registry.LocalMachine.CreateSubKey on TVTAppsConfigLocation.AccessConnections and sets "BuildId" to "5.95". AddSoftware repeats that shape for every Uninstall entry. It opens Constants.SoftwareInfoRegPath plus the key name, sets "DisplayName" and "DisplayVersion", and closes the key. The two copies differ only in the path and in the name/value pairs. Any further key the tests need, such as a Presentation Director or Power Manager setting, would probably add a third copy. WriteXml already gives the file one helper for every configuration file it writes, and the registry has no such helper.

I want one private helper that takes a subkey path under LocalMachine and the names and values in pairs. It opens the key, sets each pair in order, and disposes the key. AddSoftware stays, because it still builds the Uninstall path, and the constructor reads more clearly with it. It becomes a single call to the helper, and the Access Connections block becomes a single call too. I considered a dictionary argument, but its enumeration order is not guaranteed and it is wordier at the call sites. A params string array keeps every call on one line and keeps the order of the writes.

The values stay strings passed to SetValue, so they are stored as the same string values as now. The order is also unchanged: DisplayName before DisplayVersion, and the Uninstall entries before BuildId. The comment that MONO_REGISTRY_PATH must precede the first registry access stays true, because every write still happens after it. An odd number of arguments would make the helper read past the end of the array and throw. It is private and each call site is visible next to it, so that needs no guard.

For example, AddSoftware("PWMUI", "ThinkPad Power Manager", "6.1.2") still leaves DisplayName "ThinkPad Power Manager" and DisplayVersion "6.1.2" under the PWMUI Uninstall key. The AccessConnections key still reads BuildId "5.95". Existing tests that read these keys should pass unchanged.

@@ -83,8 +83,7 @@
         AddSoftware("TVTCU", "ThinkVantage Communications Utility", "3.0.42");
         // Power Manager's expected version, 6.1.2, is the one in this Uninstall entry.
         AddSoftware("PWMUI", "ThinkPad Power Manager", "6.1.2");
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TVTAppsConfigLocation.AccessConnections))
-            key.SetValue("BuildId", "5.95");
+        WriteRegistry(TVTAppsConfigLocation.AccessConnections, "BuildId", "5.95");
     }
 
     private static void WriteXml(string path, string xml)
@@ -96,10 +95,15 @@
 
     private static void AddSoftware(string key, string displayName, string displayVersion)
     {
-        using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(Constants.SoftwareInfoRegPath + @"\" + key))
-        {
-            entry.SetValue("DisplayName", displayName);
-            entry.SetValue("DisplayVersion", displayVersion);
-        }
+        WriteRegistry(Constants.SoftwareInfoRegPath + @"\" + key,
+            "DisplayName", displayName, "DisplayVersion", displayVersion);
+    }
+
+    private static void WriteRegistry(string path, params string[] namesAndValues)
+    {
+        // Names and values alternate: each name is followed by the string value it takes.
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
     }
 }
